The player host can only be driven by typing commands on standard input, one at a time. There is no way to keep a sequence of commands in a file and replay it, either at start-up or from inside a session, and no way to annotate such a sequence. Worse, one slip in a line, such as "click 10", "wait x", "key Spce" or a bare "call Foo", throws out of the host and ends the whole session with a stack trace.

Wanted: a "--script file" argument whose commands run before standard input, and a "script path" command that runs a file from within a session. Scripts may run other scripts, with a nesting limit so a script that runs itself stops. Lines starting with # are comments.

A bad line should print where it came from (source and line number) and what is wrong, change nothing, and let the session carry on. An unreadable start-up script should end the run with exit code 1.

Today `Main` reads `Console.ReadLine()` in a loop and hands each trimmed line to `Command`. `Command` splits the line on spaces and parses the arguments inline. `Number(word[1])` indexes the array directly, `float.Parse` is called through `Number`, `Enum.Parse<KeyCode>(word[1])` handles keys, `int.Parse(word[3])` handles touches, and the call line is cut with `line.Substring(5, line.LastIndexOf(' ') - 5)`. None of this is guarded.

So "click 10" gives the array ["click", "10"], and `word[2]` throws `IndexOutOfRangeException`. "wait x" throws `FormatException` from `float.Parse`. "key Spce" throws `ArgumentException`. "call Foo" has its last space at index 4, so the substring length is -1 and `Substring` throws. Nothing catches any of these, so they escape `Main` and the process ends. Whatever the user set up in the game so far is gone, along with the rest of any piped input.

That matters most when the input is a prepared sequence, which is the natural way to drive this host for repeatable checks. But the only source of commands is standard input. There is no way to keep a sequence of commands in a file and pull it in, and no way to comment a line.

I want three things that belong together. First, a "--script file" flag in the same flag and value loop as "--prefs" and "--platform". Second, a "script path" command that runs a file's lines as if typed. Third, a way for a bad line to be reported with where it came from, so a long script is debuggable and the session survives.

For the error side, I do not want a broad catch around `Command` for `FormatException`, `ArgumentException` and the rest. `Engine.Frame()` runs game code. An `ArgumentException` thrown by a game script inside a frame would then be misreported as a malformed command and silently swallowed.

Instead, the argument parsing itself throws a dedicated exception, a small nested `BadCommand` class, and only that is caught. The parsing moves into helpers that take the word array and an index. `Argument` checks the count and names the missing position, counting the command itself as 0. `Number` keeps the invariant culture and uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every number accepted today is still accepted. `Whole` uses `int.TryParse` with the same culture behaviour as `int.Parse`. `Key` uses `Enum.TryParse`, which like `Enum.Parse` is case-sensitive by default. The call case checks for at least three words before slicing the line.

In every case the arguments are evaluated before any `Engine` method is called. A bad line therefore queues no input and runs no frame. I will state that in the comment on `Command`, because it is what makes "report and go on" safe.

"look" is a small wrinkle. Its numbers are parsed only inside the branch where a rig exists. Without a rig, "look" with no arguments still prints the rig message and advances one frame, exactly as now. I leave that order alone rather than parse first, since the comment there promises that "look" always advances a frame.

A new `Run` wraps one line. It trims the line, calls `Command` with a nesting depth, and on `BadCommand` prints the source, a colon, the line number and the message. The source is "input" for standard input or the script's path, and the line number counts from 1, in the usual compiler style. `Main` keeps a counter for standard input lines, including empty ones, so the number matches what is on the screen.

`Source` reads the whole file with `File.ReadAllLines`. It turns `IOException` (which covers a missing file or directory) and `UnauthorizedAccessException` into a `BadCommand` naming the path. It then runs each line through `Run` at depth + 1, stopping once `Engine.Quitting` is set, so a "quit" inside a script also ends the session. `Main` already checks `Quitting` before reading standard input, so nothing more is needed there.

Nesting is capped by a constant of 8. Standard input runs at depth 0. `Source` refuses when the depth it is called with has reached 8, so up to eight files can be open inside each other. A script that runs itself ends with "scripts nested more than 8 deep: path", reported against the line that tried.

That error, like a missing file, is raised inside the `Run` of the line holding the "script" command. The outer script or session continues with its next line. This also means an error in a nested file is reported once, at its own position, and not again by its parents.

At start-up, `Source(script, 0)` is called directly after the first frame. Per-line errors inside it are already handled by `Run`. The only thing that can reach `Main` is the unreadable-file case, which I print and turn into `return 1`, the first non-zero exit code `Main` gives. A missing start-up script is almost certainly a mistake in how the host was launched, and a script runner should see a failure code there. After the script, standard input is read as before. Ending a script with "quit" makes it run alone, and so does giving the host empty input.

Two smaller behaviour changes follow from this. Lines whose first word starts with '#' become comments: the switch treats them like empty lines, whereas today "# setup" prints "unknown command: # setup". "unknown command" itself stays as it is, without a position, because it is not a malformed argument and I do not want to change its text. The "script" command takes the rest of the line after "script " as the path and trims it, so paths with spaces work, mirroring how "call" allows names with spaces. A bare "script" reports a missing argument 1.

`Command` gains a depth parameter. It is private, so no other code depends on its signature. `Number` changes its parameters for the same reason, and nothing outside this class calls it. `using System.IO` is needed for `File` and `IOException`. The header comment and the `Main` summary currently say commands come only from standard input and list only two flags, so both are updated.

With the new lines, "click 10" on the third input line prints "input:3: missing argument 2 to click" and the session goes on with no frame run. "wait x" prints "input:N: not a number: x". A script "demo.txt" whose second line is "key Spce" prints "demo.txt:2: no key named Spce" and continues with line 3. "call Foo" prints "usage: call object method" with its position, where today it throws `ArgumentOutOfRangeException`. Valid lines such as "click 100 200" or "wait 0.5" behave exactly as today: one queued click and one frame, or whole frames for half a second.

A test should pin down several things: that a malformed line leaves the frame count unchanged, that the message carries the right source and line number through two levels of scripts, that self-inclusion stops at the limit rather than overflowing the stack, that "quit" in a start-up script skips standard input, and that a missing "--script" file exits with code 1.

@@ -1,23 +1,26 @@
 // The host's part (not Unity): starts the game on the engine stand-in, loads scene 0 and feeds it the
-// commands typed on standard input, one a line (see README).
+// commands of an optional script file and then those typed on standard input, one a line (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
     /// <summary>
-    /// Arguments are read as flag and value pairs: "--prefs file" and "--platform name"; unknown
-    /// flags are skipped, and a final argument with no value after it is ignored because the loop
-    /// needs i + 1. One frame runs after scene 0 loads, so Awake, Start and the first OnGUI happen
-    /// before any command is read. The loop ends at the end of input or once the quit command sets
-    /// Quitting.
+    /// Arguments are read as flag and value pairs: "--prefs file", "--platform name" and
+    /// "--script file"; unknown flags are skipped, and a final argument with no value after it is
+    /// ignored because the loop needs i + 1. One frame runs after scene 0 loads, so Awake, Start and
+    /// the first OnGUI happen before any command is read. The script's commands run first, then
+    /// those on standard input; an unreadable script ends the run with exit code 1. The loop ends at
+    /// the end of input or once the quit command sets Quitting.
     /// </summary>
     static int Main(string[] args)
     {
         string prefs = "playerprefs.txt";
         RuntimePlatform platform = RuntimePlatform.Android;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--prefs")
@@ -27,56 +30,156 @@
             else if (args[i] == "--platform")
             {
                 platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
+            }
+            else if (args[i] == "--script")
+            {
+                script = args[i + 1];
             }
         }
         Engine.Reset(prefs, platform);
         Scenes.Register();
         Engine.Load(0);
         Engine.Frame();
+        if (script != null)
+        {
+            try
+            {
+                Source(script, 0);
+            }
+            catch (BadCommand e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+        }
         string line;
+        int number = 0;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
-            Command(line.Trim());
+            number++;
+            Run(line, "input", number, 0);
         }
         return 0;
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on every machine locale.
-    /// </summary>
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// The invariant culture makes "0.5" parse the same on every machine locale. A missing or
+    /// unreadable argument is reported as a bad command rather than thrown out of the session.
+    /// </summary>
+    static float Number(string[] word, int index)
+    {
+        string text = Argument(word, index);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new BadCommand("not a number: " + text);
+        }
+        return value;
+    }
+
+    // The argument at index, counting the command itself as 0.
+    static string Argument(string[] word, int index)
+    {
+        if (index >= word.Length)
+        {
+            throw new BadCommand("missing argument " + index + " to " + word[0]);
+        }
+        return word[index];
+    }
+
+    static int Whole(string[] word, int index)
+    {
+        string text = Argument(word, index);
+        if (!int.TryParse(text, out int value))
+        {
+            throw new BadCommand("not a whole number: " + text);
+        }
+        return value;
+    }
+
+    static KeyCode Key(string[] word, int index)
+    {
+        string text = Argument(word, index);
+        if (!Enum.TryParse(text, out KeyCode key))
+        {
+            throw new BadCommand("no key named " + text);
+        }
+        return key;
+    }
+
+    // How many script files may run inside each other, so a script that runs itself stops.
+    const int Nesting = 8;
+
+    /// <summary>
+    /// Runs one line, saying where it came from when it is a bad command: the source ("input" or a
+    /// script's path) and the line number counted from 1. The session goes on after the message.
+    /// </summary>
+    static void Run(string line, string source, int number, int depth)
+    {
+        try
+        {
+            Command(line.Trim(), depth);
+        }
+        catch (BadCommand e)
+        {
+            Console.WriteLine(source + ":" + number + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs every line of a script file as if typed, stopping early once the quit command sets
+    /// Quitting. A file that cannot be read, or one nested too deep, is a bad command.
+    /// </summary>
+    static void Source(string path, int depth)
+    {
+        if (depth >= Nesting)
+        {
+            throw new BadCommand("scripts nested more than " + Nesting + " deep: " + path);
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new BadCommand("cannot read script " + path + ": " + e.Message);
+        }
+        for (int n = 0; n < lines.Length && !Engine.Quitting; n++)
+        {
+            Run(lines[n], path, n + 1, depth + 1);
+        }
     }
 
     /// <summary>
     /// Each input command queues its input and then runs exactly one frame, so the input takes
-    /// effect at once. "wait" runs whole frames for the given seconds instead.
-    /// </summary>
-    static void Command(string line)
+    /// effect at once. "wait" runs whole frames for the given seconds instead. A line starting
+    /// with # is a comment. A missing or unreadable argument throws BadCommand before any input is
+    /// queued or frame run, so a bad line changes nothing.
+    /// </summary>
+    static void Command(string line, int depth)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (word.Length == 0 ? "" : word[0])
+        switch (word.Length == 0 || word[0].StartsWith('#') ? "" : word[0])
         {
             case "":
                 break;
             case "wait":
-                Engine.Run(Number(word[1]));
+                Engine.Run(Number(word, 1));
                 break;
             case "click":
-                Engine.Click(Number(word[1]), Number(word[2]));
+                Engine.Click(Number(word, 1), Number(word, 2));
                 Engine.Frame();
                 break;
             case "mouse":
-                Engine.Mouse(Number(word[1]), Number(word[2]));
+                Engine.Mouse(Number(word, 1), Number(word, 2));
                 Engine.Frame();
                 break;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(word[1]));
+                Engine.Key(Key(word, 1));
                 Engine.Frame();
                 break;
             case "touch":
-                Engine.Touch(Number(word[1]), Number(word[2]), int.Parse(word[3]));
+                Engine.Touch(Number(word, 1), Number(word, 2), Whole(word, 3));
                 Engine.Frame();
                 break;
             case "look":
@@ -87,7 +190,7 @@
                 }
                 else
                 {
-                    Engine.Look(head, Number(word[1]), Number(word[2]));
+                    Engine.Look(head, Number(word, 1), Number(word, 2));
                 }
                 // The frame runs even when there is no rig, so "look" always advances one frame.
                 Engine.Frame();
@@ -96,7 +199,17 @@
                 // The object name is everything between "call " (5 characters) and the last space,
                 // so a name may contain spaces. For example, "call Level Completion trigger Foo"
                 // gives the name "Level Completion trigger" and the method "Foo".
+                if (word.Length < 3)
+                {
+                    throw new BadCommand("usage: call object method");
+                }
                 Call(line.Substring(5, line.LastIndexOf(' ') - 5), word[word.Length - 1]);
+                break;
+            case "script":
+                // The path is the rest of the line after "script " (7 characters), so it may
+                // contain spaces.
+                Argument(word, 1);
+                Source(line.Substring(7).Trim(), depth);
                 break;
             case "gui":
                 Engine.LastScreen.ForEach(Console.WriteLine);
@@ -146,4 +259,12 @@
         // The method is invoked with no arguments, so it must take no parameters.
         part.GetType().GetMethod(method).Invoke(part, null);
     }
+
+    // A command line that cannot be carried out as written; the session reports it and goes on.
+    class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message)
+        {
+        }
+    }
 }
